The challan search window runs its query with whatever the payment screen hands it, even when that cannot make a sensible search. An empty vehicle number or owner is searched for literally. A from date later than the to date silently gives "TOTAL CHALLAN : 0". A window opened without its search data fails with a database error. The window should notice these cases before querying, tell the user plainly what is wrong, and close. That way an empty list always means that no challan matched, never that the search itself was wrong.

Today the window's Load handler goes straight to BINDCHALLAN. CTBDATA trims the two text boxes and takes the picker dates, but nothing checks the stored values. BINDCHALLAN then picks the owner query when searchby equals "VehicleOwner" and the vehicle number query for anything else. It binds the trimmed text as @SEARCHVALUE, fromdate as @FROMDATE and todate plus one day as @TODATE, and fills the grid.

That leaves three inputs the window handles badly. The first is an empty search value. With vehicleno "" and searchby "VehicleNo", the query asks for VehicleNo='' within the range. It lists any unpaid challans stored without a vehicle number, or nothing at all. The header reads "CHALLANS OF VEHICLE NO. :" followed by blanks, so the user sees a result for a search they never typed. The same holds for an empty owner.

The second is a reversed range. With fromdate 15/06/2024 and todate 10/06/2024, the query gets @FROMDATE 2024-06-15 and @TODATE 2024-06-11. No row satisfies both bounds, so the window shows "TOTAL CHALLAN : 0". From the screen alone, that looks exactly like a vehicle with nothing left to pay.

The third is CTBDATA never being called, which the class comment already warns against. Then searchby is "", so the vehicle number branch runs with an empty value, and fromdate is the default 01/01/0001. That value lies outside the range of a SQL datetime, so the fill probably fails with an overflow message from the generic catch. The error says nothing about the real cause.

I want one check that runs in Load before BINDCHALLAN. It returns a readable message for the first problem it finds, or null when the search can run. The order matters. First it checks that searchby is exactly "VehicleNo" or "VehicleOwner", which also catches the missing CTBDATA call before the default dates can reach SQL. Next it checks that the value matching the chosen mode is not empty. Last it checks that fromdate is not after todate. An empty owner box does not matter in vehicle number mode, and the reverse also holds, so only the relevant value is tested. When a message comes back, Load shows it in a MessageBox and closes the window without querying.

I prefer this to swapping reversed dates. Swapping would quietly search a range the user did not pick, while the pickers on the payment screen keep showing the wrong values. I also prefer it to relying on the payment screen to validate first. This window is the one that builds the query and reads the values once in CTBDATA, so it is the right place to refuse them. Leaving the window open with an empty grid would help nobody: nothing in it can be selected, and the user has to go back and correct the payment screen anyway.

Closing has to happen carefully. A Close called directly from inside Load can misbehave depending on whether the form was opened with Show or ShowDialog. I defer it with BeginInvoke and a MethodInvoker, which run once the form has finished opening; both belong to Windows Forms, which the file already uses. The window handle exists by the time Load runs, so BeginInvoke is safe there.

For the edge cases, a one-day range where fromdate equals todate must still search. The comparison is strictly "after", and the @TODATE of the following day still includes challans of that day. Whitespace-only input is already trimmed away by CTBDATA, so "   " counts as empty. Every valid call from the payment screen keeps exactly today's behaviour. It passes one of the two mode strings and its session, so BINDCHALLAN, the query text, the label texts and the selection path stay untouched. The class and CTBDATA comments must now mention the check. The BINDCHALLAN comment should note that its else branch is only reached with "VehicleNo", since the check has already passed.

With the new lines, the first example shows "ENTER THE VEHICLE NO. TO SEARCH." and the window closes without a query. The reversed range shows "FROM DATE 15/06/2024 IS AFTER TO DATE 10/06/2024." and closes the same way. A window opened without CTBDATA shows "SELECT WHETHER TO SEARCH BY VEHICLE NO. OR BY VEHICLE OWNER." instead of a database overflow message.

A test should open the search with an empty vehicle number, then with an empty owner, and then with the from picker after the to picker. Each time it should see the message, and after pending messages are processed no SEARCHMPCHALLAN should remain open. The test harness probably has to dismiss the message box for this. Another case should keep from and to on the same day with a matching challan and confirm the window stays open and lists it. That pins down that the date check does not reject a one-day range.

@@ -9,7 +9,9 @@
     /// Search window opened by MARKETPAYMENT (the search picture box and F6). It lists the challans
     /// of one vehicle number or one vehicle owner, dated within the search range, that are still
     /// to be paid, and hands the chosen one back through MARKETPAYMENT.PASSCTMP. CTBDATA must be
-    /// called before the form is shown, because Load queries with the values it stores.
+    /// called before the form is shown, because Load queries with the values it stores. When
+    /// those values cannot make a search (no search value, a range that ends before it starts,
+    /// or CTBDATA not called at all) Load says so and closes the window without querying.
     /// </summary>
     public partial class SEARCHMPCHALLAN : Form
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Matches MARKETPAYMENT.delPASSCTBDATA. Reads the boxes and pickers once, at this call.
-        /// searchby is "VehicleNo" or "VehicleOwner"; ssn is the session.
+        /// searchby is "VehicleNo" or "VehicleOwner"; ssn is the session. Nothing is checked
+        /// here; Load checks the stored values before it searches.
         /// </summary>
         public void CTBDATA(TextBox txtvehicleno, TextBox txtvehicleowner, DateTimePicker datefrom, DateTimePicker dateto, string searchby, string ssn)
         {
@@ -45,10 +48,44 @@
             this.session = ssn;
         }
 
+        /// <summary>
+        /// Returns what is wrong with the values stored by CTBDATA, or null when the search can
+        /// run. An empty search value would match challans stored without a vehicle number or
+        /// owner, and a range that ends before it starts can match nothing.
+        /// </summary>
+        private string CHECKSEARCH()
+        {
+            if (!searchby.Equals("VehicleNo") && !searchby.Equals("VehicleOwner"))
+            {
+                return "SELECT WHETHER TO SEARCH BY VEHICLE NO. OR BY VEHICLE OWNER.";
+            }
+            if (searchby.Equals("VehicleOwner") && vehicleowner.Length == 0)
+            {
+                return "ENTER THE VEHICLE OWNER TO SEARCH.";
+            }
+            if (searchby.Equals("VehicleNo") && vehicleno.Length == 0)
+            {
+                return "ENTER THE VEHICLE NO. TO SEARCH.";
+            }
+            if (fromdate > todate)
+            {
+                return "FROM DATE " + fromdate.ToString("dd/MM/yyyy") + " IS AFTER TO DATE " + todate.ToString("dd/MM/yyyy") + ".";
+            }
+            return null;
+        }
+
         #endregion
 
         private void SEARCHMPCHALLAN_Load(object sender, EventArgs e)
         {
+            string problem = CHECKSEARCH();
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                // Closing from inside Load is deferred until the form has finished opening.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
             BINDCHALLAN();
         }
 
@@ -57,7 +94,9 @@
         /// challan date falls within the range, both days included. As in MARKETPAYMENT, W/O
         /// challan entries are left out, and so are challans already saved under a market payment
         /// number of this session. The advance and payment date handed back are the ones stored by
-        /// an earlier payment when present, otherwise the gate pass advance and today.
+        /// an earlier payment when present, otherwise the gate pass advance and today. Load calls
+        /// it only after CHECKSEARCH has passed, so the else branch always means "VehicleNo" and
+        /// the search value is never empty.
         /// </summary>
         private void BINDCHALLAN()
         {
